Interaction only works when the exact centre of the view lands on an interactive object. Small things such as a key on a table are missed by a hair: the reticle stays normal, and a press does nothing. Aiming should be slightly forgiving, so that an interactive object just beside the centre can be targeted, with the one closest to the centre preferred. Objects hidden behind something must not become selectable, and interaction reach must not grow. The too-far indicator should be equally forgiving. The tolerance should be adjustable alongside the existing ranges, with zero giving today's exact aim.

The present code decides everything from one infinitely thin ray through the middle of the viewport. If Physics.Raycast strikes something within interactRange, the layer of that single hit chooses between the interactable reticle and the normal one. Whatever sits a few centimetres to the side of the ray does not exist as far as this method is concerned, however clearly the player sees it.

That is harsh for small targets. Take a camera at the origin looking along z, a table surface struck at 2.2 metres, and a key whose near edge is at x 0.1, z 2. The ray passes the key and reports the table, whose layer is not GlobalVariables.LayerInteractive. The reticle goes back to normalReticle, and a press has no effect, because only the interactive branch opens anything.

I want to keep the precise ray as the first choice and widen the search only when it finds nothing interactive. That way a target under the exact centre can never lose to a neighbour, and aim that already works keeps selecting the same object. The fallback sweeps a sphere along the same ray, with a new public field, aimAssistRadius, set to 0.15. Since the component is attached with AddComponent, the default in the code is what the player gets unless something assigns the field afterwards, so it has to be a sensible playing value and not zero.

A plain SphereCast would be the shorter route, but it reports only the first thing the sphere touches. In the key example that could well be the table or a wall the player stands close to, and the assist would fail exactly where it is needed. Even among interactive objects, first touched is not the same as best aimed. So I use SphereCastAll and pick the candidate whose contact point makes the smallest angle with the ray.

With the key, the contact point is about (0.1, 0, 2), roughly 2.9 degrees off centre. An interactive object at x 0.14, z 1.5 would be touched earlier in the sweep, but it sits about 5.3 degrees off, so the key still wins. The search then hands the key back as the hit, the interactive branch runs, and the reticle changes as it would for a direct strike.

Two properties of the sphere sweep need care. Colliders that the sphere already overlaps at its start come back with distance zero and no usable contact point, so I skip them; the centre ray can still select such an object directly. The sphere can also touch things beyond the distance its centre travels. Comparing the length from the ray origin to the contact point with the range stops the assist from quietly extending the player's reach.

Visibility is the other risk. A sphere may brush an object tucked behind a thin panel. Before accepting a candidate I run a Linecast from the ray origin to its contact point, and accept it only if nothing is struck or the struck transform is the candidate's own. Without that check, forgiving aim would let the player pick up things through edges of scenery, which is worse than missing a key.

I keep the shape of the surrounding branches. The search returns true when anything at all lies within range, and the hit is then either an interactive object or whatever the centre ray struck. The non-interactive branch therefore still restores the normal reticle, and the outer branch is still reached only when nothing was found. Flattening the nesting would mean reindenting the whole opening logic for no gain in behaviour.

The layer test is needed for the direct hit, for each candidate and for the far check, so I put it in one small method that looks at hit.transform.gameObject.layer as the code does today. I considered passing a layer mask to the sweep, but a mask filters on the collider's own object, while hit.transform can be a parent rigidbody. One rule for all cases is safer, since the press goes on to read a CollisionModule from that same transform. The price is that the sweep also returns some scenery.

The distance indicator should follow the same tolerance, otherwise a key just out of reach gives no feedback. Suppose a contact point at x 0.05, z 3.05, with a wall at 5 metres behind it. Today the far ray reports the wall and a press shows nothing. With the tolerance, the near search rejects the object because its distance of about 3.05 exceeds the interactRange of 3, and the far search accepts it under the distanceRange of 30, so the indicator appears.

A sweep over 30 metres allocates an array of everything it touches, and I do not want that every frame. The far branch currently casts first and asks about canInteract and the press afterwards. Turning that round keeps the same conditions for showing the indicator while running the far search only on a frame with a press. The near sweep does run on every frame where the centre is not on an interactive object, but over the short interactRange its results should stay few. It is still worth a look in the profiler in a crowded room.

Setting aimAssistRadius to zero or less returns straight after the centre ray, which restores exact aim for both searches. One limit remains on purpose: when the centre rests on something solid within interactRange and no assisted target is in reach, the far check is still not consulted, just as now. The reticle also switches regardless of canInteract, with the press itself remaining gated. The header comment describes a single ray and says any other hit restores the reticle, so it has to be reworded to stay true.

A play-mode test should pin down the key beside the ray being selected, the better centred of two candidates winning, and a directly struck object beating any neighbour. It should also cover an occluded object being refused, a contact just past interactRange giving only the indicator, and a zero radius missing the key again. The 0.15 value itself is a matter of feel: at 3 metres it is just under 3 degrees, which seems generous enough for small props without grabbing things the player is plainly not looking at.

@@ -1,10 +1,11 @@
 /*
- * Every frame casts a ray from the centre of the main camera's view. An interactive-layer hit
- * within interactRange switches the HUD reticle to the 64-pixel interactable sprite. If the
+ * Every frame casts a ray from the centre of the main camera's view. When that ray strikes no
+ * interactive-layer object within interactRange, a visible one within aimAssistRadius of the ray
+ * is taken instead. Either one switches the HUD reticle to the 64-pixel interactable sprite. If the
  * interact key or left mouse button is then pressed while canInteract is set, the input view opens
- * and Parser receives the object's interaction list. Any other hit, or no hit, restores the
- * 8-pixel normal reticle. A press aimed at an interactive object beyond interactRange but within
- * distanceRange shows the HUD distance indicator instead.
+ * and Parser receives the object's interaction list. Having no such target restores the
+ * 8-pixel normal reticle. A press aimed, with the same tolerance, at an interactive object beyond
+ * interactRange but within distanceRange shows the HUD distance indicator instead.
  */
 using FendaTo.Common;
 using FendaTo.Common.DependencyInjection;
@@ -20,6 +21,9 @@
 		public bool canInteract = true;
 		public float interactRange = 3f;
 		public float distanceRange = 30f;
+		// How far beside the centre ray an interactive object may lie and still be targeted.
+		// Zero demands exact aim.
+		public float aimAssistRadius = 0.15f;
 
 		
 		void Interact()
@@ -27,11 +31,9 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 
-			if (Physics.Raycast(ray, out hit, interactRange))
+			if (FindTarget(ray, interactRange, out hit))
 			{
-				var hitLayer = hit.transform.gameObject.layer;
-
-				if (hitLayer == GlobalVariables.LayerInteractive) // interactable
+				if (IsInteractive(hit)) // interactable
 				{
 					// Comparing first means the sprite swap, and the hiding of the distance
 					// indicator, happen once on reaching a target rather than every frame.
@@ -47,8 +49,8 @@
 					{
 						if (Input.GetKeyDown(Options.Interact) || Input.GetMouseButtonDown(0))
 						{
-							// The hit must carry a CollisionModule whose Owner is an
-							// InteractiveObject.
+							// The hit, centred or assisted, must carry a CollisionModule whose
+							// Owner is an InteractiveObject.
 							var owner = hit.transform.GetComponent<CollisionModule>().Owner;
 
 							var interactionList = (owner as InteractiveObject).InteractionList;
@@ -85,6 +87,7 @@
 				}
 				else
 				{
+					// Something fills the centre, but nothing interactive is under or beside it.
 					if (UI.Get<HUDView>().reticle.sprite != normalReticle)
 					{
 						UI.Get<HUDView>().reticle.sprite = normalReticle;
@@ -99,18 +102,60 @@
 					UI.Get<HUDView>().reticle.sprite = normalReticle;
 					UI.Get<HUDView>().reticle.rectTransform.sizeDelta = new Vector2(8f, 8f);
 				}
-				else if (Physics.Raycast(ray, out hit, distanceRange))
+				else if (canInteract && (Input.GetKeyDown(Options.Interact) || Input.GetMouseButtonDown(0)))
 				{
-					var hitLayer = hit.transform.gameObject.layer;
-
-					if (hitLayer == GlobalVariables.LayerInteractive && canInteract) // interactable
-					{
-						if (Input.GetKeyDown(Options.Interact) || Input.GetMouseButtonDown(0))
-							if (UI.Get<HUDView>().IsOpen)
-								UI.Get<HUDView>().ShowDistanceIndicator();
-					}
+					// Searched only on a press, as a sweep over distanceRange can touch a lot.
+					if (FindTarget(ray, distanceRange, out hit) && IsInteractive(hit))
+						if (UI.Get<HUDView>().IsOpen)
+							UI.Get<HUDView>().ShowDistanceIndicator();
 				}
 			}
+		}
+
+		// Returns whether anything lies within range. An interactive object under the exact centre
+		// always wins. Otherwise hit becomes the best centred visible interactive object within
+		// aimAssistRadius of the ray or, failing that, stays what the centre ray struck.
+		bool FindTarget(Ray ray, float range, out RaycastHit hit)
+		{
+			bool found = Physics.Raycast(ray, out hit, range);
+
+			if ((found && IsInteractive(hit)) || aimAssistRadius <= 0f)
+				return found;
+
+			float bestAngle = float.MaxValue;
+
+			foreach (var candidate in Physics.SphereCastAll(ray, aimAssistRadius, range))
+			{
+				// Colliders overlapping the sphere at its start have no usable contact point.
+				if (candidate.distance <= 0f || !IsInteractive(candidate))
+					continue;
+
+				// The sphere can touch things slightly beyond range; those stay out of reach.
+				var offset = candidate.point - ray.origin;
+				if (offset.magnitude > range)
+					continue;
+
+				var angle = Vector3.Angle(ray.direction, offset);
+				if (angle < bestAngle && IsVisible(ray.origin, candidate))
+				{
+					bestAngle = angle;
+					hit = candidate;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		bool IsInteractive(RaycastHit hit)
+		{
+			return hit.transform.gameObject.layer == GlobalVariables.LayerInteractive;
+		}
+
+		bool IsVisible(Vector3 origin, RaycastHit target)
+		{
+			RaycastHit blocker;
+			return !Physics.Linecast(origin, target.point, out blocker) || blocker.transform == target.transform;
 		}
 
 		// Update is called once per frame
